When a crystal shop window that is already on screen is handed a different offer, it throws away everything it has drawn, including the frame, the fixed captions and the tap button. The replacement appears at the default spot and cannot be tapped until the next position update reaches it.

Going straight from one offer to another should leave the window where it is and keep it tappable, with only the icon, crystal count, price and bonus changing. The first offer, clearing the offer, and an explicit full rebuild should keep working as they do today.

I start from what setData does with a new item. If the reference is the same it returns, and otherwise it stores the item and calls createView. The header says createView destroys any old view and that destroyView removes both the button and the root. So every change of offer is a full teardown followed by a full build, however small the difference between the two offers is.

The visible cost is in how the fresh root starts out. It is made at the end of createView and placed with eLayout.LEFT at 0, 0 and z -100, whatever position the window had before. Nothing in setData puts it back. The button is only made in updatePosition, under the condition that m_TapCallBack is set and m_CustomButton is null. Between the change of item and the next position update the window is therefore misplaced and deaf to taps.

Take a window moved to y 200 that shows an offer with Number 100 and Value 480. It is then given one with Number 500 and Value 1900. Under the present lines the old root goes, a new one appears at 0, 0, -100, and no button exists. The texts are right, reading 500 and ￥1900, but they are drawn in the wrong place. After the change the same call leaves the root at y 200 with its button still bound, and the texts again read 500 and ￥1900.

The smallest repair would be to call updatePosition straight after createView. I don't want that, for two reasons. It still discards a window sprite, two fixed captions and a unit sprite that are identical for every offer. It would also push the assigned position onto a view that may never have been given one, and might create the button earlier than happens now for a first item. The sounder split is between what belongs to the window and what belongs to the item.

That split is easy to read off the creation code. The window sprite, the ジェム: caption, the unit sprite and the 価格: caption take nothing from m_Data. The icon, the count, the price and the two bonus objects do. I group the fields that way and give each group its own creation method, so createView becomes a root plus both groups, and a change of offer touches only the second group.

I considered going further and comparing the old and new item so that, say, an unchanged icon survives. It would need a record of what was drawn, because an item object could have been altered since then, and comparing against its present values would miss that. Five small objects are not worth that bookkeeping, so I always replace the whole item group.

The delicate part is placement. Each part is positioned while it has no parent, for example the icon at ICON_X 25 and ICON_Y 38, and only then attached. Assigning transform.parent keeps the world position, so the stored offset is only correct if the root is at its starting place at that moment. Attaching a new icon to a root that sits 200 lower or higher would bake that distance into the icon's local offset.

So the replacement step remembers the root's current position, sets the root back to 0, 0, -100 with the same cLayout call that createView uses, swaps the item parts, and then restores the remembered position. Remembering the transform's position is better here than reading m_Position. A window that has not been placed yet then stays exactly where it was, and a placed one returns to the same spot. All of it happens within one call, so no intermediate placement is drawn.

Since parts now arrive at different times, the root has to exist before them. I create it first in createView, set its layer, and let conectParent take a single part, attach it and apply m_Layer to it. A full build ends with the same nine children, the same offsets and the same layer on everything. Only the order of attachment differs, and as each part keeps the z it has today that should not matter to drawing.

Removing old item parts needs some care because Object.Destroy does not take effect immediately. If the old count stayed under the root until then, the root would briefly hold two counts. I detach each part before destroying it, so the root only ever contains live parts. This takes the place of releaseParent, which detaches all nine objects, whereas now only five of them ever need to leave.

The bonus pair has two forms. When BonusFrame is eTexScrap.None the code makes two empty placeholder objects, and otherwise a text at z -30 and a frame at z -20. I keep the placeholders, since they let the attach and destroy steps treat all five item parts alike with no null checks. Going from an offer without a bonus to one with a bonus drops the two placeholders and adds the real pair, and the other direction works the same way. The comment beside the placeholders has to name the new steps.

Keeping the button has consequences. It is bound to the root and the window sprite, and neither is replaced any more, so it stays valid, and its callback is a method of this window and not of the item. A press begun on one offer and released after the swap would probably count as a tap on the new one. I accept that, as the new offer is the one on screen. It still has to be checked that cCustomButton keeps no references of its own to the children under the root, and that it does not leave the root scaled during a press.

The other paths stay as they are. Null data still goes through createView, which tears the view down and builds nothing, and an item that arrives when there is no root still gets a full build that waits for its position. createView itself remains a complete rebuild for anyone who calls it. The crystal shop list constructs windows with eLayer.GUI_Divide and fills an array of them; the constructor and the public methods keep their signatures, so it compiles as before.

A test should place a window, set a tap callback, give it a second item, and check that the root object, its position and the button are the same instances and values as before. It should also check that the new count and price have the same local offsets as in a freshly built view, since that is where a mistake in the placement step would show. Swapping between offers with and without a bonus frame, and expecting nine children once pending destruction is done, covers the item group. Passing null and then a new item covers the full rebuild.

@@ -1,8 +1,9 @@
 /*
  * Draws one crystal shop offer as a group of sprite and text objects and wires it up for taps.
- * setData rebuilds the view only when the item reference changes. createView destroys any old
- * view, creates each part separately and then parents them all under a fresh root through
- * conectParent. updatePosition moves that root to the assigned position and, once a tap callback
+ * setData acts only when the item reference changes: with no view yet it builds everything, and
+ * with a view up it replaces just the parts that depend on the item. createView destroys any old
+ * view, creates a fresh root and hangs every part under it through conectParent.
+ * updatePosition moves that root to the assigned position and, once a tap callback
  * exists, creates the button. destroyView removes both the button and the root.
  */
 using UnityEngine;
@@ -42,13 +43,17 @@
         /// </summary>
         GameObject m_Window;
         GameObject m_Name;
-        GameObject m_Number;
         GameObject m_Unit;
         GameObject m_ValueCaption;
+
+        /// <summary>
+        /// Parts that show the item itself; only these are replaced when the item changes.
+        /// </summary>
+        GameObject m_Icon;
+        GameObject m_Number;
         GameObject m_Value;
         GameObject m_BonusWindow;
         GameObject m_BonusText;
-        GameObject m_Icon;
 
         /// <summary>
         /// Large white text with a black edge, used only for the crystal count.
@@ -73,13 +78,22 @@
         // データを入れる
         public override void setData(cShopItem data)
         {
-            // The same reference means there is nothing to rebuild. A different item, or null,
-            // tears down the old view first.
+            // The same reference means there is nothing to redraw.
             if (m_Data == data)
             {
                 return;
             }
             m_Data = data;
+
+            // With a view already up, a different item only needs its own parts replaced, so the
+            // window keeps its place and its button.
+            if (m_Parent != null && m_Data != null)
+            {
+                replaceItemParts();
+                return;
+            }
+
+            // Otherwise build the whole view, or tear it down when the data is null.
             createView();
         }
 
@@ -96,6 +110,19 @@
                 return;
             }
 
+            // The root is created first and placed at z -100. Parts are positioned without a
+            // parent and then attached, which keeps their world position as the offset.
+            m_Parent = new GameObject("cCrystalShopWindow");
+            cLayout.SetPosition(m_Parent.transform, eLayout.LEFT, 0f, 0f, -100f);
+            cMisc.SetLayerRecursively(m_Parent, m_Layer);
+
+            createFixedParts();
+            createItemParts();
+        }
+
+        // 商品に依存しない部品を生成
+        private void createFixedParts()
+        {
             // ウィンドウ部分
             m_Window = c2dResourceManager.createTexObj(eTexScrap.CrystalShop_ItemWindow);
             cLayout.SetPosition(m_Window.transform, eLayout.LEFT, WINDOW_X, WINDOW_Y, 0f);
@@ -110,15 +137,44 @@
                 cLayout.SetPosition(m_Name.transform, eLayout.LEFT, NAME_X, NAME_Y, -10f);
                 cLayout.SetScale(m_Name.transform);
 
+                // ジェム数オブジェクト生成
+                m_Unit = c2dResourceManager.createTexObj(eTexScrap.CrystalShop_Text_Number);
+                cLayout.SetPosition(m_Unit.transform, eLayout.LEFT, UNIT_X, UNIT_Y, -10f);
+
+                // 値段（キャプション）オブジェクト生成 
+                m_ValueCaption = cTextObj.Generate("価格:", eOriginIs.LEFT_TOP);
+                cLayout.SetScale(m_ValueCaption.transform);
+                cLayout.SetPosition(m_ValueCaption.transform, eLayout.LEFT, VALUE_CAPTION_X, VALUE_CAPTION_Y, -10f);
+            }
+
+            conectParent(m_Window);
+            conectParent(m_Name);
+            conectParent(m_Unit);
+            conectParent(m_ValueCaption);
+        }
+
+        // 商品に依存する部品だけを差し替え
+        private void replaceItemParts()
+        {
+            // New parts get the right offset only while the root is where createView puts it, so
+            // it goes back there for the swap and returns to its current place afterwards.
+            Vector3 position = m_Parent.transform.position;
+            cLayout.SetPosition(m_Parent.transform, eLayout.LEFT, 0f, 0f, -100f);
+            destroyItemParts();
+            createItemParts();
+            m_Parent.transform.position = position;
+        }
+
+        // 商品に依存する部品を生成
+        private void createItemParts()
+        {
+            // 商品情報設定
+            {
                 // 商品アイコンオブジェクト生成
                 m_Icon = c2dResourceManager.createTexObj(m_Data.Icon);
                 m_Icon.transform.localScale = 0.8f * Vector3.one;
                 cLayout.SetScale(m_Icon.transform);
                 cLayout.SetPosition(m_Icon.transform, eLayout.LEFT, ICON_X, ICON_Y, -10f);
-
-                // ジェム数オブジェクト生成
-                m_Unit = c2dResourceManager.createTexObj(eTexScrap.CrystalShop_Text_Number);
-                cLayout.SetPosition(m_Unit.transform, eLayout.LEFT, UNIT_X, UNIT_Y, -10f);
 
                 // ジェム数オブジェクト生成
                 m_Number = m_ParamStringProperty.generateObj(m_Data.Number.ToString(), eOriginIs.RIGHT_TOP);
@@ -127,11 +183,6 @@
                 // just left of the unit sprite at x 218.
                 cLayout.SetPosition(m_Number.transform, eLayout.LEFT, NUMBER_X, NUMBER_Y, -10f);
 
-                // 値段（キャプション）オブジェクト生成 
-                m_ValueCaption = cTextObj.Generate("価格:", eOriginIs.LEFT_TOP);
-                cLayout.SetScale(m_ValueCaption.transform);
-                cLayout.SetPosition(m_ValueCaption.transform, eLayout.LEFT, VALUE_CAPTION_X, VALUE_CAPTION_Y, -10f);
-
                 // 値段オブジェクト生成 
                 m_Value = cTextObj.Generate("￥" + m_Data.Value.ToString(), eOriginIs.RIGHT_TOP);
                 cLayout.SetScale(m_Value.transform);
@@ -146,7 +197,7 @@
                 // ダミー
                 m_BonusWindow = new GameObject("bonus_window_dummy");
                 // Empty placeholders stand in when there is no bonus frame, so conectParent and
-                // releaseParent can reparent all nine fields without null checks.
+                // destroyItemParts can handle all five item parts without null checks.
                 m_BonusText = new GameObject("bonus_text_dummy");
             }
             else
@@ -162,11 +213,11 @@
             }
 
 
-            // The root is created last and placed at z -100. Setting transform.parent keeps each
-            // child's world position, so the offsets set above carry over.
-            m_Parent = new GameObject("cCrystalShopWindow");
-            cLayout.SetPosition(m_Parent.transform, eLayout.LEFT, 0f, 0f, -100f);
-            conectParent();
+            conectParent(m_Icon);
+            conectParent(m_Number);
+            conectParent(m_Value);
+            conectParent(m_BonusText);
+            conectParent(m_BonusWindow);
         }
 
         // view破棄
@@ -190,38 +241,34 @@
             }
         }
 
-        // 個別の子オブジェクトの親から離す
-        private void releaseParent()
-        {
-            m_Window.transform.parent = null;
-            m_Name.transform.parent = null;
-            m_Icon.transform.parent = null;
-            m_Unit.transform.parent = null;
-            m_Number.transform.parent = null;
-            m_BonusText.transform.parent = null;
-            m_BonusWindow.transform.parent = null;
-            m_Value.transform.parent = null;
-            m_ValueCaption.transform.parent = null;
+        // 商品に依存する部品を破棄
+        private void destroyItemParts()
+        {
+            destroyPart(m_Icon);
+            destroyPart(m_Number);
+            destroyPart(m_Value);
+            destroyPart(m_BonusText);
+            destroyPart(m_BonusWindow);
+        }
+
+        // 個別の子オブジェクトを親から離して破棄
+        private void destroyPart(GameObject part)
+        {
+            // Destroy does not take effect at once, so the part leaves the root first and never
+            // shares it with its replacement.
+            part.transform.parent = null;
+            Object.Destroy(part);
         }
 
         // 個別の子オブジェクトと親を接続
-        private void conectParent()
-        {
-            // Every field must be non-null here. createView ensures this by building all nine,
-            // placeholders included, before calling this method.
-            m_Window.transform.parent = m_Parent.transform;
-            m_Name.transform.parent = m_Parent.transform;
-            m_Icon.transform.parent = m_Parent.transform;
-            m_Unit.transform.parent = m_Parent.transform;
-            m_Number.transform.parent = m_Parent.transform;
-            m_BonusText.transform.parent = m_Parent.transform;
-            m_BonusWindow.transform.parent = m_Parent.transform;
-            m_Value.transform.parent = m_Parent.transform;
-            m_ValueCaption.transform.parent = m_Parent.transform;
-
-            // 親子で階層設定
-            cMisc.SetLayerRecursively(m_Parent, m_Layer);
-
+        private void conectParent(GameObject part)
+        {
+            // The root must be at its starting place here, because the part keeps its world
+            // position when it is attached.
+            part.transform.parent = m_Parent.transform;
+
+            // 親と同じ階層に設定
+            cMisc.SetLayerRecursively(part, m_Layer);
         }
 
         // 座標を更新する
@@ -237,6 +284,7 @@
             // 未設定ならボタン作る
             if (m_TapCallBack != null && m_CustomButton == null)
             {
+                // The root and the window sprite survive a change of item, and so does the button.
                 // The button is made lazily, once both a root and a tap callback exist. It is
                 // bound to the root with the window sprite as its second object and calls the
                 // inherited tap handler.
